The editor setting should accept a full path to the text processor, as the comments in StartWord already promise. Today the value is only ever used as a pattern for Start menu shortcut names, so a full path either fails with an exception or is silently ignored and winword.exe starts instead.

A full path, local or network, should start exactly that program. Environment variables in it should work, and a path in quotes may be followed by the editor's own switches. If the file does not exist, fall back to winword.exe without those switches. Shortcut name patterns must keep working as they do now.

The comment above the launch code says that a full path to the editor is started directly and that the menu is searched only otherwise. locateWordPath does nothing of the kind. It takes EditorShortcut, returns null if it is empty, and otherwise compiles it into a Regex that is matched against shortcut names without extension. There is no branch for a path at all, so the comment describes behaviour that does not exist.

What the user gets depends on which letters follow the backslashes. With C:\Program Files\Office\winword.exe the pattern contains \P without a category in braces, so the Regex constructor throws an ArgumentException and no editor opens. With D:\winword.exe the pattern happens to be valid, because \w is a legal class, but it requires a colon, which no Windows file name contains. Nothing matches, null comes back, and StartWord runs winword.exe, quite possibly a different installation from the one the user asked for. The second case is worse in a way, since nothing tells the user that the setting was ignored.

So the setting has to be classified before it reaches Regex. I want locateWordPath to make that decision and the menu search to become a method of its own that receives the pattern. The pattern must be the raw setting, not the expanded or trimmed value, so that a mask such as word or Word.*2010 compiles to the same expression as today and picks the same link.

The obvious test for a path is Path.IsPathRooted, but it does not fit here. A legitimate mask such as \bword begins with a backslash and would count as rooted, and on the .NET Framework the method throws for a value containing a vertical bar, which is ordinary in a mask like Word|Editor. I prefer a narrow check: two leading backslashes, or a letter, a colon and a slash of either kind. Since file names contain neither colons nor backslashes, a mask that begins this way is useless unless it also has an alternative after a vertical bar. Such a contrived mask would now be read as a path, and I accept that.

Once a path is accepted, allowing switches is a small step, but it needs an unambiguous rule. Program Files has a space in it, so cutting an unquoted value at the first space would break the most common path. Only a quoted path can therefore carry switches, and an unquoted value is a path in its entirety. Splitting on the next quote into at most two parts also tolerates a missing closing quote: the rest is simply the path. A quoted value that is not a full path still goes to the menu search unchanged. Environment variables are expanded before the check, so %ProgramFiles%\Office\winword.exe is recognised too.

If the path is well formed but the file is absent, I return null and let the existing winword.exe fallback work. Passing it on to the menu search would bring back the exception for most paths. The switches must be dropped in this case, because they were written for another program; that is why the out parameter is filled only after File.Exists succeeds and is an empty string in every other outcome. File.Exists returns false for malformed paths instead of throwing, so a typo in the setting also ends in the fallback.

The switches go at the very start of the argument string, before the optional /w and whatever follows for the document. Take the setting "C:\Tools\editor.exe" /n, quotes included, with wordUseWKey on. At present the \T in it is an unrecognised escape and the constructor throws. With the new code FileName becomes C:\Tools\editor.exe and the arguments begin with /n /w. For the fallback and for menu shortcuts the builder starts from an empty string, so their arguments come out as they do now.

PanelController and ActsForm call StartWord with just a file name, and DiagInfo reads getAllOfficeLinks. Neither signature needs to move, because all the new work sits in private methods. The diagnostics keep their list of shortcuts, and it stays useful for people who configure a mask.

Tests should pin down the classification first: word, \bword and Word|Editor are masks, while a drive path, a network path, a quoted path and an expanded variable are full paths. Next come an existing file with switches, the same value with the file missing, which must give winword.exe and no switches, and an unquoted path containing spaces. The methods depend on Session.CurrentSession, so checking them probably needs a prepared session or a manual run on a machine with an editor installed.

@@ -30,16 +30,19 @@
                 }
             }
             //если пользователь ввел полный путь к редактору -- то он по нему и запустится
+            //(путь в кавычках может сопровождаться ключами запуска, переменные окружения раскрываются)
             //в противном случае ищем в меню
             //если точно ничего не нашли --запуск винворда из $PATH
             //в общем - пробуем все возможные варианты
-            string winWord_cmd = locateWordPath();
+            string editorArguments;
+            string winWord_cmd = locateWordPath(out editorArguments);
             if (string.IsNullOrEmpty(winWord_cmd))
             {
                 winWord_cmd = "winword.exe";
             }
             p.StartInfo.FileName = winWord_cmd;
-            StringBuilder sb = new StringBuilder();
+            //ключи самого редактора из настройки идут первыми
+            StringBuilder sb = new StringBuilder(editorArguments);
             if (ArmDll.Session.CurrentSession.programmSettings.wordUseWKey) sb.Append(" /w ");
             if (string.IsNullOrEmpty(filename))
             {
@@ -60,12 +63,36 @@
             return Directory.GetFiles(pathToWordStartMenu, "*.lnk");
         }
 
-        static private string locateWordPath()
+        /// <summary>
+        /// Определение редактора по настройке: полный путь либо маска имени ярлыка в меню
+        /// </summary>
+        /// <param name="arguments">ключи запуска, указанные после пути в кавычках</param>
+        /// <returns>null, если редактор не найден</returns>
+        static private string locateWordPath(out string arguments)
         {
-            if (string.IsNullOrEmpty(Session.CurrentSession.programmSettings.EditorShortcut)) return null;
+            arguments = "";
+            string setting = Session.CurrentSession.programmSettings.EditorShortcut;
+            if (string.IsNullOrEmpty(setting)) return null;
+            string path;
+            string pathArguments;
+            if (splitEditorCommand(setting, out path, out pathArguments))
+            {
+                //полный путь не может быть маской имени ярлыка, поэтому в меню по нему не ищем
+                if (!File.Exists(path)) return null;
+                arguments = pathArguments;
+                return path;
+            }
+            return findOfficeLink(setting);
+        }
+
+        /// <summary>
+        /// Поиск ярлыка в меню по маске имени
+        /// </summary>
+        static private string findOfficeLink(string mask)
+        {
             // сначала определяем все возможные ссылки для ворда и у полного пути забираем только имя файла без расширения
             string[] links = getAllOfficeLinks();
-            Regex rx = new Regex(Session.CurrentSession.programmSettings.EditorShortcut, RegexOptions.IgnoreCase);
+            Regex rx = new Regex(mask, RegexOptions.IgnoreCase);
             foreach (string s in links)
             {
                 if (!rx.IsMatch(Path.GetFileNameWithoutExtension(s)))
@@ -80,5 +107,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Разбор настройки как полного пути к редактору, возможно с ключами запуска
+        /// </summary>
+        /// <returns>false, если в настройке не полный путь, а маска имени ярлыка</returns>
+        static private bool splitEditorCommand(string setting, out string path, out string arguments)
+        {
+            path = System.Environment.ExpandEnvironmentVariables(setting).Trim();
+            arguments = "";
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                //ключи отделяем только у пути в кавычках, без кавычек пробел может быть частью пути
+                string[] parts = path.Substring(1).Split(new char[] { '"' }, 2);
+                path = parts[0].Trim();
+                if (parts.Length > 1) arguments = parts[1].Trim();
+            }
+            return isFullPath(path);
+        }
+
+        static private bool isFullPath(string value)
+        {
+            //Path.IsPathRooted не подходит: маску вида \bword он тоже считает путем, а на символе | выбрасывает исключение
+            if (value.StartsWith(@"\\", StringComparison.Ordinal)) return true;
+            return value.Length > 2 && char.IsLetter(value[0]) && value[1] == ':'
+                && (value[2] == '\\' || value[2] == '/');
+        }
     }
 }
